A disco-info request addressed to the server itself may name a node, yet the multicast gateway gives it the same generic answer as a request without one. The node is checked, but nothing comes of the check. Other gateway code should be able to supply the answer for a particular named node at runtime, replace it later and withdraw it again. It should also be able to decline a single request, which then gets the generic answer. Requests that name no node, name a node nobody has claimed, or go to another address must be answered exactly as now.

The inbound request method converts the raw packet, asks whether its target is the server JID, and then asks whether Node is null or empty. That looks like a dispatch, but both inner branches and the outer else return base.InboundIQRequest(p). The method sorts a request into one of three cases and then treats the three alike. The case that deserves its own treatment is the inner else, where a client asks the server about a specific node. Today nothing can be plugged in there.

Take a request to the server JID with Node set to "rooms". Under the present lines it passes the first check, fails the null-or-empty check, lands in the inner else and gets whatever the base class returns for p. With a responder set for "rooms", the same request gets that responder's result. If the request names "Rooms" instead, the lookup misses, because I compare node names ordinally, and the base class answers as before. I want ordinal comparison because a node is an identifier, and folding case could merge two names that a client means to keep apart.

I considered turning the branches into protected virtual methods, which is the smaller step the code suggests. That would force a subclass for each set of nodes, and two independent parts of the gateway could not each contribute a node without sharing that subclass. A table from node name to responder lets each part claim its own name, so I prefer that. I also do not want to hard-code nodes here, since nothing in this method says which names would be meaningful.

A responder is a Converter from IQPacket to IQResultPacket. Those are the types the overridden method already takes and returns, so no new delegate type is needed. It receives the original packet p, which is also what the base class gets, so a responder and the generic path start from the same input. How a responder builds its result is its own affair; this class only passes the result on.

Returning null means the responder declines, and the request then falls through to base.InboundIQRequest(p). This lets a responder claim a node but answer only some of the requests for it, without needing access to the base method, which is not public. An exception thrown by a responder is not caught here. It leaves the method the way an exception from the base call does today, and I see no reason to hide it behind a generic answer.

Registration may well happen while packets are being handled, probably on different threads, and Dictionary does not tolerate a write during a read. So each access to the table takes a lock on it. The responder itself runs after the lock is released: a slow one must not hold up lookups for other nodes, and one that removes itself or sets another must not do so in the middle of a lookup. The consequence is that a responder can still be called once just after its removal, which I accept. The table is created by a field initializer, so it exists before the base constructor runs.

Setting a responder for a null or empty node has to be refused. Such a request never reaches the lookup, because the method treats it as naming no node, so the registration would silently do nothing. A null responder is refused as well, since removal has its own method, and that method reports whether there was anything to remove. Setting a second responder for the same node replaces the first. The comments claiming that every branch goes to the base class stop being true, so they have to change too.

Tests need a small subclass that exposes the protected method. They should pin down that a claimed node on the server JID returns the responder's own result object, and that the responder is handed the same packet instance. They should also show that null from a responder, an unclaimed node, a removed node, an empty node and a target other than the server all give the base result. For that last target the responder must not be called at all, even when the node name matches.

@@ -2,9 +2,11 @@
  * Handles disco-info traffic for the multicast gateway. The two packet-type handlers pass each
  * transaction to the base class's generic IQ request or response handling. The overridden
  * inbound-request method converts the raw IQ packet to a typed disco-info request so it can check
- * the target and node before returning the base class's result.
+ * the target and node. A request for a named node of the server goes to the responder set for that
+ * node, if there is one; everything else gets the base class's result.
  */
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
 using Raldatro.DrareTro.Core.IQ;
@@ -25,9 +27,36 @@
         private const string TRACE_CATEGORY = "Multicast Disco";
         #endregion Class Constants
 
+        #region Fields
+        // Responders by node name. Lock the dictionary itself for every access.
+        private readonly Dictionary<string, Converter<IQPacket, IQResultPacket>> nodeResponders =
+            new Dictionary<string, Converter<IQPacket, IQResultPacket>>(StringComparer.Ordinal);
+        #endregion Fields
+
         #region Constructors and Finalizers
         public DiscoInfoHandler(InProcessGatewayBase g) : base(g){}
         #endregion Constructors and Finalizers
+
+        #region Node Responders
+        /// <summary>
+        /// Sets the responder for disco-info requests that name the given node of the server. It
+        /// replaces any earlier one, and may return null to leave a request to the base class.
+        /// </summary>
+        public void SetNodeResponder(string node, Converter<IQPacket, IQResultPacket> responder)
+        {
+            if(String.IsNullOrEmpty(node)) throw new ArgumentException("A node name is required.", "node");
+            if(responder == null) throw new ArgumentNullException("responder");
+            lock(nodeResponders) nodeResponders[node] = responder;
+        }
+
+        /// <summary>
+        /// Removes the responder for the given node. Returns false if none was set.
+        /// </summary>
+        public bool RemoveNodeResponder(string node)
+        {
+            lock(nodeResponders) return nodeResponders.Remove(node);
+        }
+        #endregion Node Responders
 
         #region Packet Handlers
         [HandlesPacketOfType(typeof (DiscoveryInfoRequest), false, false, false)]
@@ -48,8 +77,8 @@
         {
             // The typed request exposes To and Node, which the checks below read.
             DiscoveryInfoRequest disco = WConvert.ToDiscoInfoRequest(p);
-            // Requests sent to the server itself are further split by node. In every branch, the
-            // original packet p, not the converted request, goes to the base class.
+            // Requests sent to the server itself are further split by node. The original packet p,
+            // not the converted request, goes to the node's responder and to the base class.
             if(disco.To.IsServerJID())
             {
                 // A null node and an empty string are treated alike, as a query that names no
@@ -60,6 +89,11 @@
                 }
                 else
                 {
+                    Converter<IQPacket, IQResultPacket> responder;
+                    lock(nodeResponders) nodeResponders.TryGetValue(disco.Node, out responder);
+                    // Called outside the lock, so a responder may set or remove responders.
+                    IQResultPacket result = responder == null ? null : responder(p);
+                    if(result != null) return result;
                     return base.InboundIQRequest(p);
                 }
             }
